When Unity cannot start an asynchronous scene load because the scene is in neither the build settings nor a loaded bundle, we die on a null reference, the loading screen stays up, and CurrentSceneName names a scene that never loaded. Log an error naming the scene, put CurrentSceneName back to the previous scene, and close the loading screen for loads requested through Load. Startup loads need only the error and the name.

LoadSceneAsync stores whatever SceneManager.LoadSceneAsync returns in _async and goes straight on to the loop that polls its progress. Unity returns null there when the named scene is in neither the build settings nor a loaded asset bundle. The first read of progress then throws inside the coroutine. The exception says nothing about which scene was wanted, and the coroutine dies on the spot. AfterLoadScene is handed to InvokeHelper together with that coroutine and probably runs only once it ends normally, so the loading screen is never closed. Even if it did run, it closes the screen only when CurrentSceneName is "Match3Scene".

The name is the second half of the problem. By the time the load is attempted, CurrentSceneName already holds the requested scene and LastSceneName the one before it. If the load never starts, the loader keeps claiming to be somewhere it is not, and later decisions based on these two names probably go wrong, for instance trying to leave a scene that was never entered. Setting CurrentSceneName back to LastSceneName is right because a load that never starts unloads nothing, so the earlier scene is still there.

I could test whether the scene is loadable before opening the loading screen, but bundles may still be arriving while that screen is up, so an early refusal could reject a load that would succeed. Checking the returned operation is exact. I also don't want to close the screen inside LoadSceneAsync itself, since the startup path probably shares that coroutine and has no game scene to fall back to. Instead the coroutine records the outcome in _sceneLoadFailed, and AfterLoadScene closes the screen when it is set. Comparing the two names there instead would be ambiguous, because reloading the same scene makes them equal on success too.

Take a request for "Match3Scene" in Additive mode while the current scene is "MainScene", with the match scene missing. Today LastSceneName is "MainScene", CurrentSceneName stays "Match3Scene", and the log shows a bare null reference. With the check, the log names "Match3Scene", the Additive mode and "MainScene", CurrentSceneName becomes "MainScene" again, and the screen closes because the flag is true. If the scene does exist, _async is not null, the flag is false, and AfterLoadScene decides on the name alone as it does now.

The flag is assigned on every attempt that reaches the Unity call, so a successful retry clears it. Progress stays at 0 on failure, and DefaultLoadingMode, which returns that static value, simply reports 0. The failure branch leaves without announcing a scene change, which is correct as none happened. A play mode test should request an unknown scene name and pin down the logged error, the restored name, the closed screen, and a normal load afterwards. It still has to be checked whether any caller darkens the screen before loading and relies on the new scene to lift that.

@@ -203,6 +203,18 @@
 
 		var _async = SceneManager.LoadSceneAsync(name, mode);
 
+		// Unity returns null instead of throwing when the scene is in neither the build settings
+		// nor a loaded asset bundle.
+		_sceneLoadFailed = _async == null;
+		if (_sceneLoadFailed)
+		{
+			Debug.LogError("Cannot load scene '" + name + "' (" + mode + "): it is in neither the build settings " +
+			               "nor a loaded asset bundle. Going back to '" + LastSceneName + "'.");
+			// Nothing was unloaded, so the previous scene is still the current one.
+			CurrentSceneName = LastSceneName;
+			yield break;
+		}
+
 		// With allowSceneActivation left on, progress can pass 0.9 in one frame and reach 1, and
 		// then no frame lands exactly at 0.9, so the loop waits only while progress is below 0.9.
 		while (_async.progress < 0.9f)
@@ -524,11 +536,20 @@
 	}
 
 	/// <summary>
-	/// Closes the loading screen only when the current scene is Match3Scene.
+	/// True when the latest scene load could not be started; set again by every LoadSceneAsync call
+	/// that asks Unity for a scene.
+	/// </summary>
+	private bool _sceneLoadFailed;
+
+	/// <summary>
+	/// Closes the loading screen only when the current scene is Match3Scene or the load could not
+	/// be started.
 	/// </summary>
 	private void AfterLoadScene()
 	{
-		if (CurrentSceneName == "Match3Scene")
+		// After a failed load no new scene will come up to close the screen, so the player would
+		// be stuck behind it.
+		if (_sceneLoadFailed || CurrentSceneName == "Match3Scene")
 		{
 			if (SceneLoadingScreen)
 			{
